When one of the waits in the join test times out, the failure says only that a condition was false. It does not say which of the seven waits ran out, and a wait on the host program leaves nothing of what the host printed. That output is the only view into the second process, and it is lost once the process is killed. Each wait should name what it was waiting for when it gives up. A failed wait on the host should also show everything the host had printed up to then, so a timeout can be diagnosed from the test output alone.

`Until` runs frames for at most 1000 rounds about 20 ms apart, roughly 20 seconds, and then ends with `Assert.True(condition())`. The test calls it seven times in one long scenario: once for the host's spawn button, for Bob joining, for both scoreboard rows on the client, for Bob's row on the host, for Ann's row disappearing, for Bob's Fleet Battle row, and for the refusal label. If any of them times out, the report is the bare xunit message for a false `Assert.True`. The line number is the only clue to which step failed, and it says nothing about why.

The host waits are the worse case. `HostProgram` collects every output line of the second process into `printed` under a lock, but only exposes `Printed(line)`, a yes or no. When `Until(() => host.Printed("[button] SPAWN!"))` fails, the host's actual output is the most useful evidence: it might show an error screen, a port that could not be bound, or a menu that looks different. Then `Dispose` kills the process, and that output is gone.

I want two things. First, `Until` takes a short description of what it waits for and puts it in the failure message. Second, waiting on a host line goes through a helper that, on failure, adds the full host output to the message. `HostProgram` needs a way to hand that output over. I add an `Output()` method that joins `printed` with newlines under the same lock that `Printed` uses, since lines keep arriving on the reader thread. `printed` can hold a null when the stream ends, because `line.Data` is null then. `string.Join` treats null as empty, so that is harmless.

The host output must be read when the wait fails, not when the wait starts, or the message would show whatever was printed before the frames ran. So the full form of `Until` takes the description as a `Func<string>`, evaluated only when the final check is false. A plain string overload wraps a constant for the ordinary client-side waits. I keep the final re-check of the condition exactly as before: the loop runs the same frames, and the assert still fails exactly when `condition()` is false after the loop. The only difference is the message. Since the description is built only on failure, a successful run does no extra work joining the host output.

Another approach would be to print the host output from `Dispose`. But `Dispose` runs on every test, passing or not, and xunit does not show console output from tests by default. Putting the output in the assertion message ties it to the failure that needs it. I also considered having `Until` itself know about the host, but most waits are on `World`, so a small separate `UntilHostPrints(host, line)` is cleaner.

Every call site gets a description: "the client to show that Bob joined", "both players on the client scoreboard", "Ann to leave the client scoreboard", "Bob's row to read Bob | 0 | 0 | 2", and "the client to show the refusal as InvalidPassword". The two host waits become `UntilHostPrints`. No condition changes, and no check is dropped. For Bob's Fleet Battle row I keep the description a fixed string instead of calling `World.Row` again while building the message. If Bob is not shown at all, I am not sure `Row` behaves well, and the message must not be able to throw.

For example, suppose the host never reaches its spawn screen. Today the test fails with the stock xunit message for a false `Assert.True`, and nothing else. With the change it fails with "Gave up waiting for the host to print "[button] SPAWN!". The host printed:", followed by every line the host wrote, such as its menu labels and buttons. Now suppose the client never shows the refusal after the version change. Today the report looks the same as the first case. With the change it reads "Gave up waiting for the client to show the refusal as InvalidPassword", which points straight at the version check.

The change can be checked by temporarily breaking one condition and reading the failure message. When everything passes, the waits, frame count and assertions behave exactly as before, so the scenario itself is unchanged.

@@ -35,6 +35,9 @@
 
         public bool Printed(string line) { lock (printed) return printed.Contains(line); }
 
+        // everything the host printed so far, one line each, for failure messages
+        public string Output() { lock (printed) return string.Join(Environment.NewLine, printed); }
+
         public void Dispose()
         {
             // The host program never exits by itself. Waiting lets it go before the next test
@@ -55,17 +58,30 @@
         return port;
     }
 
-    // runs frames in real time until the condition holds
-    static void Until(Func<bool> condition)
+    // runs frames in real time until the condition holds; a failure names what was awaited
+    static void Until(Func<bool> condition, string waitingFor)
+    {
+        Until(condition, () => waitingFor);
+    }
+
+    static void Until(Func<bool> condition, Func<string> waitingFor)
     {
         // At most 1000 frames about 20 ms apart, roughly 20 seconds. The assert then fails if the
-        // condition still does not hold.
+        // condition still does not hold. The description is only built on failure, so it can read
+        // state as it is at that moment.
         for (int i = 0; i < 1000 && !condition(); i++)
         {
             StandIn.Frame();
             Thread.Sleep(20);
         }
-        Assert.True(condition());
+        bool held = condition();
+        Assert.True(held, held ? "" : "Gave up waiting for " + waitingFor());
+    }
+
+    // runs frames until the host program prints the line; a failure shows all the host printed
+    static void UntilHostPrints(HostProgram host, string line)
+    {
+        Until(() => host.Printed(line), () => "the host to print \"" + line + "\". The host printed:" + Environment.NewLine + host.Output());
     }
 
     static void Join(int port, string name)
@@ -83,30 +99,30 @@
         {
             // Field 5 sets the kill limit to 2 on the host.
             host.Do("click Host game", "type 1 Ann", "type 3 " + port, "click Add Asteroids (Deathmatch)", "click Add Derelict (Fleet Battle)", "type 5 2", "click Start");
-            Until(() => host.Printed("[button] SPAWN!"));
+            UntilHostPrints(host, "[button] SPAWN!");
             Join(port, "Bob");
-            Until(() => World.Shows("[label] Bob joined the game"));
+            Until(() => World.Shows("[label] Bob joined the game"), "the client to show that Bob joined");
             // The client takes the kill limit from the host, not from its own menu.
             Assert.Equal(2, World.Find<DeathMatch>().killLimit);
             World.Do("hold F1");
-            Until(() => World.Shows("[box] Ann") && World.Shows("[box] Bob"));
+            Until(() => World.Shows("[box] Ann") && World.Shows("[box] Bob"), "both players on the client scoreboard");
             host.Do("hold F1");
-            Until(() => host.Printed("[box] Bob"));
+            UntilHostPrints(host, "[box] Bob");
 
             // the host's scoreboard names a player this client does not know: the entries after it still read right
             UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectsOfType(typeof(Player)).Cast<Player>().First(p => p.playerName == "Ann").gameObject);
-            Until(() => !World.Shows("[box] Ann"));
+            Until(() => !World.Shows("[box] Ann"), "Ann to leave the client scoreboard");
             Assert.True(World.Shows("[box] Bob"));
             host.Do("click next level");
             // The next map is a Fleet Battle, so Bob's fourth cell is his team, 2.
-            Until(() => World.Shows("[box] Bob") && World.Row("Bob", 4) == "Bob | 0 | 0 | 2");
+            Until(() => World.Shows("[box] Bob") && World.Row("Bob", 4) == "Bob | 0 | 0 | 2", "Bob's row to read Bob | 0 | 0 | 2");
 
             try
             {
                 // A client with another version is refused, and the refusal reads InvalidPassword.
                 Game.version = "0.20";
                 Join(port, "Carl");
-                Until(() => World.Shows("[label] Failed to connect: InvalidPassword"));
+                Until(() => World.Shows("[label] Failed to connect: InvalidPassword"), "the client to show the refusal as InvalidPassword");
                 Assert.True(World.Shows("[button] Join"));
             }
             finally
